`Convert2Chinese` can only write the everyday numerals, such as 一万二千三百四十五. Sums shown as on a receipt or bill need the formal set (壹, 贰, 叁 with 拾, 佰, 仟), with ten written as 壹拾 and a negative led by 负. Callers should be able to ask for that form, and calls that pass only a number should stay in everyday numerals.

A formal sum must also be exact. Today 100120000 comes out as 一亿, losing the twelve 万, and 100005000 reads 一亿五千 with no 零. Correct both cases in either form.

`Convert2Chinese` takes one int and has one way to write it. Its digit table is fixed to 零 through 九, and its unit string starts 个十百千, so nobody can ask for the characters used when a sum is written out on a bill. Those are a different set, 壹贰叁肆伍陆柒捌玖 with 拾佰仟, chosen because an extra stroke cannot turn one into another the way 一 becomes 二 or 十.

The algorithm itself has no reason to care which set is in use. It splits the digits into groups of four, spells each group, and joins the groups with large units. Only the two tables and a few character comparisons tie it to the everyday form. So I want one body with the style as an input, not a second copy of the method that would have to be kept in step.

Another route is to spell in the everyday form and then replace characters in the finished string. That looks cheap, but the leading 一 has already gone from 10 to 19 by then, so 15 would arrive as 十五 and become 拾伍 when 壹拾伍 is wanted. The replacement would have to restore a character the first step had deliberately dropped. Picking the tables before spelling avoids that.

For the interface I prefer an enum to a bool. `Convert2Chinese(n, true)` says nothing at the call site, while `ChineseNumeralStyle.Formal` reads clearly. I also keep the one-argument method as a real method that forwards with `Plain`, not an optional parameter on a single method. An optional parameter would compile for ordinary calls, but it changes the signature, and anything that binds to the method as a delegate or by reflection would probably break. The known caller puts "等级" in front of a sect share level and passes just the number, so it keeps its everyday text.

The formal unit string is 个拾佰仟 followed by the same large units. Keeping 万 and 亿 is normal in simplified formal writing, and it helps here: the size check looks up 万 in `unit` and uses the string's length, and both stay the same in the two sets. The placeholder 个 also stays, since the step that strips a trailing 个 compares against that character.

One lookup does not survive the switch. The joining loop finds a group's unit with `unit.IndexOf('千')`, and the formal string has 仟 instead, so the call would return -1 and choose the wrong unit without any error. For two groups it would yield index 0, which is 个. I anchor on 万, which both strings contain, and shift the offset by one: `unit.IndexOf('万') + list.Count - 2 - i`. With two groups the first takes index 4, 万, and with three the first takes index 5, 亿, as today.

The shortening of 一十 to 十 in the leading group needs a decision. With the formal tables the test for 一 and 十 could never match, so 壹拾 would survive by accident. I would rather say so in the condition with `!isFormal`, because 拾 with no digit before it is exactly what the formal form is meant to avoid, and a later reader should see that it is intended.

Then there is exactness. The joining loop writes a non-final group only when its text does not begin with 零. That rightly leaves out an all-zero group, but it also leaves out a group that merely has a leading zero. For 100120000 the groups are [1], [0,0,1,2] and [0,0,0,0]. The middle one spells 零一十二, fails the test, and disappears with its 万, and the last one is a lone 零 and is also left out. The result is 一亿, short by 120000. Offering a formal spelling on top of that would be worse than offering none.

A neighbouring case is subtler. For 100005000 the middle group is all zeros and is correctly left out, but the last group spells 五千 with no leading 零, so the present text is 一亿五千. In ordinary speech that is easily heard as one hundred and fifty million. The gap left by a skipped group has to be marked with 零 unless the next written group already opens with one.

Both come down to one rule. A group is empty only when its text is a single 零, because the trailing-zero strip leaves a lone 零 and shortens everything else. The loop skips empty groups and remembers that it did, puts in a 零 if the next written group does not start with one, then appends the group and, unless it is the last, its unit. A number with a single group still goes through untouched, so 0 stays 零.

With the new rule 100120000 gives 一亿零一十二万 in everyday numerals and 壹亿零壹拾贰万 in formal ones, and 100005000 gives 一亿零五千 and 壹亿零伍仟. The ordinary 12345 stays 一万二千三百四十五 and becomes 壹万贰仟叁佰肆拾伍 when the formal set is asked for. A value like 100000005 already reads 一亿零五, and it keeps doing so, since its last group supplies the 零 itself and no second one is added.

I apply the correction to both styles, although it changes everyday output. Keeping the old join for one style would mean maintaining a known wrong answer on purpose. The reach is narrow: a middle group only exists with three groups, so nothing below one hundred million in magnitude changes, and a share level is surely far smaller than that.

For negatives, the everyday form keeps its "-" and the formal one uses 负, because a hyphen before characters chosen to resist alteration would defeat the point. So -15 is still -十五 by default and 负壹拾伍 in the formal style. I leave the limits alone: `Math.Abs` still throws for the lowest int, and the size check and its message do not move. Widening the input type is a separate question.

Tests should pin 0, 10, 15, 10000, 12345 and -15 in both styles, with the one-argument call giving the same text as the explicit everyday style. For the join they should cover 100120000, 100005000, 100000005 and 100120005, the last of which should read 一亿零一十二万零五. I would also include 150000 in the formal style, expecting 壹拾伍万, since it exercises the kept 壹 and the unit lookup together.

@@ -3,7 +3,8 @@
  * matches, spell an int in Chinese numerals, map quality and realm levels to configured names, and
  * read a JSON object into a dictionary. The level lookups read the shared GameConfigInfo.Default.
  * Convert2Chinese uses two local functions: one splits the digits into four-digit groups, and the
- * other spells each group and joins the groups with large units.
+ * other spells each group and joins the groups with large units. ChineseNumeralStyle picks the
+ * characters: the everyday numerals, or the formal ones used for written sums.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 
 namespace ZalreRen.ClientHelper
 {
+    /// <summary>
+    /// The character set and conventions Convert2Chinese writes a number in.
+    /// </summary>
+    public enum ChineseNumeralStyle
+    {
+        /// <summary>
+        /// Everyday numerals: 一二三 with 十百千. 10 to 19 drop the leading 一, and negatives
+        /// start with "-".
+        /// </summary>
+        Plain = 0,
+
+        /// <summary>
+        /// Formal numerals for sums, which are hard to alter: 壹贰叁 with 拾佰仟. 10 is written
+        /// 壹拾 in full, and negatives start with 负.
+        /// </summary>
+        Formal = 1,
+    }
+
     public static class StringHelper
     {
         /// <summary>
@@ -66,19 +85,37 @@
         }
 
         /// <summary>
-        /// Spells the absolute value and prefixes "-" for negatives. Trace 12345: groups [1] and
-        /// [2,3,4,5] spell 一 and 二千三百四十五, which join as 一万二千三百四十五.
+        /// Spells the number in the everyday numerals, the same as passing
+        /// ChineseNumeralStyle.Plain.
         /// </summary>
         public static string Convert2Chinese(int input)
         {
+            return Convert2Chinese(input, ChineseNumeralStyle.Plain);
+        }
+
+        /// <summary>
+        /// Spells the absolute value in the given style and prefixes negatives with "-", or with 负
+        /// in the formal style. Trace 12345: groups [1] and [2,3,4,5] spell 一 and 二千三百四十五,
+        /// which join as 一万二千三百四十五; the formal style gives 壹万贰仟叁佰肆拾伍.
+        /// </summary>
+        /// <param name="input">the number to spell</param>
+        /// <param name="style">the numerals to spell it with</param>
+        public static string Convert2Chinese(int input, ChineseNumeralStyle style)
+        {
+            bool isFormal = style == ChineseNumeralStyle.Formal;
             string result = null;
             int len = Math.Abs(input);
 
-            string[] resource = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
-
-            // 个十百千 mark a digit's place inside a four-digit group; the units from 万 on label whole
-            // groups.
-            string unit = "个十百千万亿兆京垓秭穰沟涧正载极";
+            // 零 is the same character in both sets, and the code below compares against it.
+            string[] resource = isFormal
+                ? new[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" }
+                : new[] { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+
+            // 个十百千 (个拾佰仟 when formal) mark a digit's place inside a four-digit group; the units
+            // from 万 on label whole groups and are shared by both styles.
+            string unit = isFormal
+                ? "个拾佰仟万亿兆京垓秭穰沟涧正载极"
+                : "个十百千万亿兆京垓秭穰沟涧正载极";
             //最大的单位，最左边的单位，单位只能扩展，左边只能占位
 
             if (input > Math.Pow(10, 4 * (unit.Length - unit.IndexOf('万'))))
@@ -142,7 +179,8 @@
                         else
                         {
                             // The unit depends on the digit's distance from the group's end: in a
-                            // four-digit group, index 0 takes 千 and index 3 takes 个.
+                            // four-digit group, index 0 takes 千 (仟 when formal) and index 3 takes
+                            // 个.
                             sb.Append(resource[nums[idx]]).Append(unit[nums.Count - 1 - idx]);
                             idx++;
                         }
@@ -155,33 +193,44 @@
                         sb.Remove(sb.Length - 1, 1);
                     // A trailing 零 or 个 was stripped just above, so [1,0,0,0] gives 一千 while a
                     // lone 零 is kept. Only the leading group drops 一 before 十, so 10 to 19 read 十,
-                    // 十五 and so on.
-                    if (i == 0 && sb.Length > 1 && sb[0] == '一' && sb[1] == '十')
+                    // 十五 and so on. The formal style always keeps the digit: 壹拾, 壹拾伍.
+                    if (!isFormal && i == 0 && sb.Length > 1 && sb[0] == '一' && sb[1] == '十')
                         sb.Remove(0, 1);
 
                     list.Add(sb);
                 }
 
-                // A non-final group is written with its group unit only when its text does not
-                // start with 零, and the final group only when it does not end in 零. With two
-                // groups the first unit is unit[3+1] = 万, so 10000 (一 and 零) gives 一万.
+                // A group whose whole text is 零 is empty and is left out together with its unit;
+                // every other group is written, and all but the last take a group unit. With two
+                // groups the first unit is unit[4+0] = 万, so 10000 (一 and 零) gives 一万.
                 StringBuilder sbTemp = new StringBuilder();
+                bool isGroupSkipped = false;
                 for (int i = 0; i < list.Count; i++)
                 {
                     // A single group is kept as it is, which is how 0 yields 零.
                     if (list.Count == 1)
+                    {
                         sbTemp.Append(list[i]);
-                    else if (i == list.Count - 1)
-                    {//最后一个
-                        if (list[i][list[i].Length - 1] != '零')
-                        {
-                            sbTemp.Append(list[i]);
-                        }
-                    }
-                    else if (list[i][0] != '零')
-                    {
-                        sbTemp.Append(list[i]).Append(unit[unit.IndexOf('千') + list.Count - 1 - i]);
-                    }
+                        continue;
+                    }
+
+                    bool isStartZero = list[i][0] == '零';
+                    if (isStartZero && list[i].Length == 1)
+                    {
+                        isGroupSkipped = true;
+                        continue;
+                    }
+
+                    // A skipped group leaves a gap that must be read as 零, so 100005000 gives
+                    // 一亿零五千. A group that already starts with 零 marks the gap itself.
+                    if (isGroupSkipped && !isStartZero)
+                        sbTemp.Append('零');
+                    isGroupSkipped = false;
+
+                    sbTemp.Append(list[i]);
+                    //最后一组不带大单位
+                    if (i < list.Count - 1)
+                        sbTemp.Append(unit[unit.IndexOf('万') + list.Count - 2 - i]);
                 }
                 return sbTemp.ToString();
             };
@@ -190,7 +239,7 @@
             result = everyFourConvert(list1);
 
             if (input < 0)
-                result = "-" + result;
+                result = (isFormal ? "负" : "-") + result;
             return result;
         }
 
